The list of uses, the lookup of a number by its text and the lookup of records by their text all search every class at once. The same number or text can occur under more than one class code, so a caller that already knows the class can get entries or a number belonging to another one. Let callers optionally give a class code to these three lookups and get only that class's records. Leaving the class out, or passing null for it, must give exactly today's results, including the failure when a number lookup finds nothing.

The three lookups share one gap. FindUseAll selects LEECHDOMPURPOSE and LEECHDOMPURPOSENO from the whole of T_LEECHDOM_PURPOSE with no condition. GetIDByName and FindByName filter on LEECHDOMPURPOSE alone. None of them looks at LEECHDOMCLASSNO, and none offers a way to ask for it.

That matters because a number does not identify a record by itself; it takes the number and the class code together. FindUseAll is the clearest case. It returns the text as USE and the number as USEID, and the class is not among its columns. If two classes both use number 01, the result holds two rows with USEID 01, and nothing in the result tells the caller which is which. The caller cannot filter afterwards either, because the column it would need never comes back.

GetIDByName is quieter about the same problem. Suppose the text "cooling" is stored as number 003 under class 01 and as number 007 under class 04. The present statement matches both records, has no ORDER BY, and hands back a single value, probably that of whichever row the database returns first. A caller working in class 04 can receive "003" and has no sign that it is wrong. With the class supplied, the statement gains AND LEECHDOMCLASSNO = :LEECHDOMCLASSNO, only the second record matches, and the answer is "007".

For the same data, FindByName("cooling") fills two rows today and keeps doing so. Asking for "cooling" within class 04 fills one, the row with number 007. Asking within class 02, where the text is absent, leaves the table empty. That gives callers a calm way to test whether a text exists in a class, which GetIDByName does not offer.

I make the class a second way of calling each method and let the existing signatures pass null to it. The callers I know of pass either nothing or just a name, so their calls still bind to the same signatures. The alternative is a separate copy of each query with the extra condition, but then the select list with its USE and USEID aliases, and the two name queries, would each exist twice and could drift apart. Adding the class column to FindUseAll's result would also help, but it changes what present callers get back and leaves every one of them to do the filtering.

Null is the marker for "no class given". The price is that a caller who passes null by accident gets the unrestricted result instead of an error. I accept that because it is what the shorter call means, and I state it in the parameter documentation. Any other string, an empty one included, is treated as a real class code and bound as such; I do not want a blank selection to widen silently into every class.

The unrestricted path has to stay as it is, so I am careful about the parameter collection. FindUseAll currently runs without one, and I keep that exact call in the null branch, because I do not know how the data access layer treats an empty collection. For the two name lookups the collection is built with a count of 1 today. I pass 2 only when a class is bound, so the present case still builds it with 1 and adds one item. The name is added before the class, matching the order of the placeholders in the statement, which is safe whether binding goes by name or by position.

GetIDByName keeps its behaviour when nothing matches: ToString is called on a null result, that throws, and the caller gets a LogonException. Returning an empty string only when a class is given would be friendlier in isolation, but two forms of one method that disagree on a miss are a trap. The comment there speaks only of no record having the name, which becomes too narrow, so I reword it to cover any miss. The overview at the top of the class also needs a sentence on the class limit.

Exceptions keep their shape. The short forms only forward the call and have no try block of their own, so a failure is wrapped once by the longer form, with the original as its inner exception, as now. The rules layer that calls these methods will need its own way to pass a class before screens can use it, which is separate work.

A test should store one text under two classes with different numbers, and one number under two classes. It should check that the short calls and an explicit null return rows from both classes, that a class code returns only its own rows in T_LEECHDOMUSE and T_LEECHDOM_PURPOSE, that GetIDByName returns the number belonging to the class asked for, and that a text missing from that class raises LogonException there while FindByName gives an empty table.

@@ -6,6 +6,8 @@
  * exceptions leave as LogonException wrapping the original. The lookups fill a typed
  * LeechdomPurposeData set or a plain DataSet, or return one string found by the LEECHDOMPURPOSE
  * text, and several join T_LEECHDOM_CLASS to turn a class code into its LEECHDOMCLASS text.
+ * FindUseAll, GetIDByName and FindByName can be limited to one class code, because the same
+ * number or text can occur under more than one class.
  */
 using System;
 using System.Data;
@@ -238,6 +240,16 @@
         /// <returns></returns>
         public DataSet FindUseAll()
         {
+            return FindUseAll(null);
+        }
+
+        /// <summary>
+        /// 按药材类型查询用途
+        /// </summary>
+        /// <param name="classNo">药材类型编号，为null时查询全部类型</param>
+        /// <returns></returns>
+        public DataSet FindUseAll(string classNo)
+        {
             try
             {
                 string strCommand = "";
@@ -248,7 +260,18 @@
                 // The aliases expose the text as USE and the number as USEID in a table named
                 // T_LEECHDOMUSE, and callers must read that table name to find the rows.
                 strCommand = "SELECT LEECHDOMPURPOSE as USE,LEECHDOMPURPOSENO as USEID from T_LEECHDOM_PURPOSE";
-                this.data.ExecuteDataset(strCommand, retDS, "T_LEECHDOMUSE");
+                if (classNo == null)
+                {
+                    this.data.ExecuteDataset(strCommand, retDS, "T_LEECHDOMUSE");
+                }
+                else
+                {
+                    // The result has no class column, so callers cannot narrow it themselves.
+                    strCommand += " WHERE LEECHDOMCLASSNO = :LEECHDOMCLASSNO";
+                    QueryParameterCollection paramCollection = new QueryParameterCollection(1);
+                    paramCollection.Add(":LEECHDOMCLASSNO", classNo);
+                    this.data.ExecuteDataset(strCommand, paramCollection, retDS, "T_LEECHDOMUSE");
+                }
                 return retDS;
             }
 
@@ -354,12 +377,28 @@
         /// <returns></returns>
         public string GetIDByName(string name)
         {
+            return GetIDByName(name, null);
+        }
+
+        /// <summary>
+        /// 在指定药材类型中按药材名称查询药材ID
+        /// </summary>
+        /// <param name="name">药材名称</param>
+        /// <param name="classNo">药材类型编号，为null时查询全部类型</param>
+        /// <returns></returns>
+        public string GetIDByName(string name, string classNo)
+        {
             try
             {
                 string strCommand = "SELECT LEECHDOMPURPOSENO FROM T_LEECHDOM_PURPOSE WHERE LEECHDOMPURPOSE = :LEECHDOMPURPOSE";
-                QueryParameterCollection paramCollection = new QueryParameterCollection(1);
+                QueryParameterCollection paramCollection = new QueryParameterCollection(classNo == null ? 1 : 2);
                 paramCollection.Add(":LEECHDOMPURPOSE", name);
-               // Unlike GetClassNoByName there is no null check. When no record has that name and
+                if (classNo != null)
+                {
+                    strCommand += " AND LEECHDOMCLASSNO = :LEECHDOMCLASSNO";
+                    paramCollection.Add(":LEECHDOMCLASSNO", classNo);
+                }
+               // Unlike GetClassNoByName there is no null check. When no record matches and
                // ExecuteScalar yields null, ToString throws, and the caller gets a LogonException
                // rather than an empty string.
                return this.data.ExecuteScalar(strCommand, paramCollection).ToString();
@@ -401,6 +440,17 @@
         /// <returns></returns>
         public DataSet FindByName(string name)
         {
+            return FindByName(name, null);
+        }
+
+        /// <summary>
+        /// 在指定药材类型中按照名称查询用途
+        /// </summary>
+        /// <param name="name">药材名称</param>
+        /// <param name="classNo">药材类型编号，为null时查询全部类型</param>
+        /// <returns></returns>
+        public DataSet FindByName(string name, string classNo)
+        {
             try
             {
                 string strCommand = "SELECT * FROM T_LEECHDOM_PURPOSE WHERE LEECHDOMPURPOSE = :LEECHDOMPURPOSE";
@@ -408,8 +458,13 @@
                 LeechdomPurposeData retDS = new LeechdomPurposeData();
 
 
-                paramCollection = new QueryParameterCollection(1);
+                paramCollection = new QueryParameterCollection(classNo == null ? 1 : 2);
                 paramCollection.Add(":LEECHDOMPURPOSE", name);
+                if (classNo != null)
+                {
+                    strCommand += " AND LEECHDOMCLASSNO = :LEECHDOMCLASSNO";
+                    paramCollection.Add(":LEECHDOMCLASSNO", classNo);
+                }
                 // An = comparison on the bound name, not a pattern, so a partial name finds
                 // nothing and the table stays empty.
                 this.data.ExecuteDataset(strCommand, paramCollection, retDS, "T_LEECHDOM_PURPOSE");
